When a supervisor diagnostic message with more than one value in its body is read from a stream that ends or breaks partway, the object keeps the values read so far beside whatever it held before. The result is a mix that no sender ever wrote, such as a new device type next to an old serial. A failed ParseBinaryStream should leave all of that message's values as they were before the call. Code that looks at the values after a failure will no longer see partial data. Successful reads, the byte layout and the exceptions raised must stay the same.

Five parse bodies in this code read more than one value: the skip list with its flag, the two missing-entry arrays, the four mounted-device arrays, and two separate type-and-serial pairs. In each of them Globals.UnPack receives the object's own field as its out argument, so every value lands in the object the moment it is read. Parsed becomes Ok only after the last read, so the status already waits for the whole body. The data does not.

That gap is the cause of the problem. If the second read throws, the first field has already been overwritten and nothing puts it back. The catch that follows probably records the failure and lets the exception continue, but by then the object holds part of one message and part of another. The status is honest and the contents are not.

Take a type-and-serial object that holds type 3 and serial 1000, and give it a stream that carries type 7 and then ends inside the serial. Under the present lines deviceType is 7 after the exception, and deviceSerial is normally still 1000, so the object names 7/1000, a pair nobody sent. With both reads going into locals, the exception leaves before either field is assigned, and the object still says 3/1000. A complete stream with 7 and 2000 gives 7/2000 both ways.

The four-array response shows the same thing on a larger scale. Suppose each array holds one entry, and the stream delivers two entries for missingMounted, none for missingDevice, and then breaks in the third array. Today the object ends up with two, zero, one and one entries. An empty missingDevice there looks like a clean result for that check, although the message it came from never arrived whole. With the new order of work all four arrays keep their single entry.

I want each body to read everything into typed locals and assign the fields only once the last read has returned. The assignments are plain copies between identical types, so I see nothing in them that could fail halfway. Setting Parsed to Ok stays the final step, which means the status and the data now change together. Explicit local types matter a little here: the UnPack call then sees exactly the same argument types as it does with the fields, so it resolves the way it does now.

Restoring the old values in the catch is the obvious alternative. It needs a saved copy of every field anyway, plus a second block of assignments that has to be kept in step with the reads, so it costs more and is easier to get wrong. Resetting the fields to empty on failure is shorter, but it throws away what the object held, and an empty array of missing entries is indistinguishable from a check that found nothing. Leaving the fields alone is the only outcome that claims nothing false.

I also considered checking the length up front, since a count may well reach these methods. The arrays vary in size, so a count cannot tell whether the body is complete without reading it, and a body of the right length can still hold something that fails to unpack. Reading first and storing afterwards covers both kinds of failure with no knowledge of the encoding.

The read order has to stay exactly as it is. The existing comments explain why: the flag follows the list, and the two arrays of MissingInfo can only be told apart by position. The same risk now exists in the assignments, because crossing the two MissingInfo locals would compile and silently swap their meaning. I keep the assignments in the same order as the reads and name each local after its field, so a slip is easy to spot.

One edge case is how UnPack treats its out argument when it fails. It may throw before assigning anything, or it may assign a half-built value first; that lives in Globals and still has to be checked. With locals the answer no longer matters for these messages, because an early assignment only reaches a variable that is about to go out of scope. The reader itself still moves forward by whatever was consumed, so a caller cannot simply retry from the same position, just as today. The callers I know of use the OWires and Versions arrays, neither of which belongs to these five bodies.

A test should fill each of the five messages with recognisable values, parse a body cut exactly between two fields and another cut inside the last one, and check that the exception still arrives, that Parsed is not Ok, and that every field is unchanged. For the four-array response the cut belongs after each array in turn. A complete body should also be parsed over an already filled object, with different contents in the two MissingInfo arrays, to pin down that all values are replaced and none are crossed.

@@ -263,11 +263,17 @@
         {
             try
             {
+                // Both values go into locals first, so a read that fails on the flag leaves
+                // skipList and isBlacklist as they were.
+                TArray<TStringA> parsedSkipList;
+                TBool parsedIsBlacklist;
                 // Mirrors the write order: the list must be unpacked before the flag because the
                 // flag's bytes follow the list in the stream.
-                Globals.UnPack(reader, out skipList);
-                Globals.UnPack(reader, out isBlacklist);
+                Globals.UnPack(reader, out parsedSkipList);
+                Globals.UnPack(reader, out parsedIsBlacklist);
                 // Reached only if both unpacks succeed.
+                skipList = parsedSkipList;
+                isBlacklist = parsedIsBlacklist;
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
@@ -357,11 +363,18 @@
         {
             try
             {
+                // Both arrays go into locals first, so a failed read never pairs a new
+                // missingCapabilities with an old missingOwires.
+                TArray<MissingInfo> parsedMissingCapabilities;
+                TArray<MissingInfo> parsedMissingOwires;
                 // Read in the same order as written. Because both arrays hold MissingInfo,
                 // exchanging these two lines would still parse but would swap the meaning of the
                 // results.
-                Globals.UnPack(reader, out missingCapabilities);
-                Globals.UnPack(reader, out missingOwires);
+                Globals.UnPack(reader, out parsedMissingCapabilities);
+                Globals.UnPack(reader, out parsedMissingOwires);
+                // Reached only if both unpacks succeed.
+                missingCapabilities = parsedMissingCapabilities;
+                missingOwires = parsedMissingOwires;
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
@@ -519,14 +532,24 @@
         {
             try
             {
+                // All four arrays go into locals first, so a read that fails partway leaves the
+                // results of this response as they were.
+                TArray<MissingInfo> parsedMissingMounted;
+                TArray<MissingInfo> parsedMissingDevice;
+                TArray<MountedDeviceV2> parsedIncorrectMountedDevices;
+                TArray<LocalProcessInfo> parsedIncorrectLocalProcessInfo;
                 // The first two unpacks both produce MissingInfo arrays, so reordering them would
                 // parse without error but swap their meaning; the last two have different element
                 // types and would misread if moved.
-                Globals.UnPack(reader, out missingMounted);
-                Globals.UnPack(reader, out missingDevice);
-                Globals.UnPack(reader, out incorrectMountedDevices);
-                Globals.UnPack(reader, out incorrectLocalProcessInfo);
-                // Ok only after all four arrays have been read.
+                Globals.UnPack(reader, out parsedMissingMounted);
+                Globals.UnPack(reader, out parsedMissingDevice);
+                Globals.UnPack(reader, out parsedIncorrectMountedDevices);
+                Globals.UnPack(reader, out parsedIncorrectLocalProcessInfo);
+                // Fields are stored and Ok is set only after all four arrays have been read.
+                missingMounted = parsedMissingMounted;
+                missingDevice = parsedMissingDevice;
+                incorrectMountedDevices = parsedIncorrectMountedDevices;
+                incorrectLocalProcessInfo = parsedIncorrectLocalProcessInfo;
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
@@ -738,10 +761,17 @@
         {
             try
             {
+                // Both values go into locals first, so a body that ends after the type cannot
+                // leave the new type next to an old serial.
+                TU8 parsedDeviceType;
+                TU32 parsedDeviceSerial;
                 // Reads in the write order; reading the serial first would take the type's bytes
                 // as the start of the serial.
-                Globals.UnPack(reader, out deviceType);
-                Globals.UnPack(reader, out deviceSerial);
+                Globals.UnPack(reader, out parsedDeviceType);
+                Globals.UnPack(reader, out parsedDeviceSerial);
+                // Reached only if both unpacks succeed.
+                deviceType = parsedDeviceType;
+                deviceSerial = parsedDeviceSerial;
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
@@ -898,9 +928,16 @@
         {
             try
             {
+                // Both values go into locals first, so a body that ends after the type cannot
+                // leave the new type next to an old serial.
+                TU8 parsedDeviceType;
+                TU32 parsedDeviceSerial;
                 // Mirrors the write order: type first, then serial.
-                Globals.UnPack(reader, out deviceType);
-                Globals.UnPack(reader, out deviceSerial);
+                Globals.UnPack(reader, out parsedDeviceType);
+                Globals.UnPack(reader, out parsedDeviceSerial);
+                // Reached only if both unpacks succeed.
+                deviceType = parsedDeviceType;
+                deviceSerial = parsedDeviceSerial;
                 Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
